The arrow toggle only changes its picture when it is clicked. Until then it shows whatever image was put on it elsewhere. If code or the designer sets the mode or a direction flag, the picture does not follow, so the arrow can point one way while the flags say the other. The first click then makes the picture jump.

We want an opt-in setting that keeps the arrow matched to the current mode and direction flag at all times, including before the first click. Controls that leave the setting off must behave exactly as they do now.

Right now the click handler is the only place that touches Image. In horizontal mode it tests HuớngTrái. If the flag is true it shows PHAI and stores false; otherwise it shows TRAI and stores true. Vertical mode does the same with HướngLên, LEN and XUONG. The setters of KiểuNằmNgang, HướngLên and HuớngTrái only assign their backing fields. The header comment admits the result: until the first click the control shows whatever Image was assigned to it elsewhere.

That is the gap. Say a form puts the control in vertical mode and sets HướngLên to true because the panel it drives starts expanded. The picture stays whatever the designer gave it. It may be a down arrow, or nothing at all. The flag says LEN is showing, but it is not. The same mismatch appears whenever the host changes the mode or a flag in code, for example to restore a saved layout. The picture keeps the old arrow until someone clicks.

I want a switch, off by default, that keeps the picture in step with the flags. Switching the default behaviour for everyone is not safe. Existing forms may rely on a custom Image that stays until the first click. So the new boolean property gets DefaultValue(false), a backing field xDongBo in the style of xLen, xTrai and xKieu, and the "1-Lumen" category next to KiểuNằmNgang, since both describe how the control behaves.

The mapping between flags and arrows already lives in the click handler, and I don't want to write it a second time. I'll put it in one private helper, HienMuiTen. In horizontal mode it shows TRAI when xTrai is true and PHAI otherwise. In vertical mode it shows LEN when xLen is true and XUONG otherwise. That matches what the click leaves behind: a click that stores true for HuớngTrái shows TRAI, and one that stores true for HướngLên shows LEN. A second helper, CapNhatAnh, calls HienMuiTen only when xDongBo is set. The three flag setters call CapNhatAnh after assigning their field. The new property's setter calls it too, so turning the option on redraws the arrow at once.

The click handler becomes simpler. It inverts xTrai or xLen, picked by KiểuNằmNgang, then calls HienMuiTen unconditionally, because a click must always change the picture whether or not the option is on. I write the fields directly instead of going through the HuớngTrái and HướngLên setters. The setters would call CapNhatAnh and set the same image a second time for nothing. The fields are plain backing fields with no other logic, so nothing is skipped.

I considered keeping the two branches of the click handler as they are and only adding the setter calls. The branches would still work. But there would be two copies of the flag-to-arrow rule that could drift apart, and every click would assign Image twice when the option is on. One helper used by both the click and the setters is the cleaner shape.

Here is the click behaviour before and after. Take KiểuNằmNgang true and HuớngTrái false. Today the click takes the else branch, shows TRAI and stores true; the next click shows PHAI and stores false. With the new lines the first click turns xTrai from false to true and HienMuiTen shows TRAI. The second click turns it back to false and shows PHAI. The sequence is the same. Vertical mode with HướngLên false gives LEN then XUONG in both versions.

Now the new case. With the option on, KiểuNằmNgang false and HướngLên set to true by code, the setter calls CapNhatAnh and the picture becomes LEN immediately. Today it stays whatever it was. A click then stores false and shows XUONG, the same as today's handler would after its first click. With the option off, the same assignment leaves Image alone, exactly as now.

Switching KiểuNằmNgang with the option on also redraws. The picture moves from the horizontal arrow to the vertical arrow for the current HướngLên, or back. The flag of the inactive mode keeps its value, as the header says. Turning the option off does not clear or reset the picture. It only stops further automatic redraws, which seems the least surprising choice.

One caveat concerns designer code. The form's generated initialisation probably assigns properties one after another, and that may include Image. If Image is assigned after the flags and the option, it wins until the next flag change or click. This is probably harmless. A user who turns on synchronisation has no reason to set Image as well. Whether the serialized order matters still has to be checked on a real form. I won't add ISupportInitialize handling for this, because the control already calls BeginInit and EndInit only around its own setup.

Some comments become wrong and need fixing. The header line about the first click needs to say that this is only the default and describe the new option. The comment in the click handler describes a branch per flag value, which no longer exists. It should say that the click inverts the flag and shows the matching arrow, and keep the worked example. The xLen doc comment stays true, because after a vertical click it still holds exactly when LEN is shown.

A test should pin down three things. First, with the option off, setting any flag leaves a pre-assigned Image untouched. Second, with the option on, setting HuớngTrái true in horizontal mode shows TRAI and setting it false shows PHAI, and the same holds for HướngLên with LEN and XUONG. Third, turning the option on after the flags are set redraws straight away. Click sequences should also be compared with the current behaviour in both modes, with the option on and off, to confirm the picture order TRAI, PHAI or LEN, XUONG from a false flag. No public name changes, so existing users of the control keep compiling.

@@ -2,8 +2,9 @@
  * Turns a picture box into a clickable arrow toggle. Each click swaps its image between a pair of
  * arrow resources and inverts a direction flag that records which arrow is now shown. KiểuNằmNgang
  * picks the pair: left/right tracked by HuớngTrái, or up/down tracked by HướngLên. The flag of the
- * other mode is left untouched, and until the first click the control shows whatever Image was
- * assigned to it elsewhere.
+ * other mode is left untouched. By default the control shows whatever Image was assigned to it
+ * elsewhere until the first click; with ĐồngBộẢnh on, the arrow is redrawn whenever the mode or a
+ * direction flag changes, so it matches the flags from the start.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         protected bool xTrai = false;
         protected bool xKieu = false;
         protected int xPosition = 0;
+        /// <summary>
+        /// Backing field for ĐồngBộẢnh; when true, the setters of KiểuNằmNgang, HướngLên and
+        /// HuớngTrái redraw the arrow instead of waiting for a click.
+        /// </summary>
+        protected bool xDongBo = false;
         private System.ComponentModel.IContainer components = null;
         public nPTExpand()
         {
@@ -48,6 +54,7 @@
              set
              {                
                     xKieu = value;
+                    CapNhatAnh();
 
              }
         }
@@ -59,6 +66,7 @@
             set
             {
                 xLen = value;
+                CapNhatAnh();
 
             }
         }
@@ -70,6 +78,7 @@
             set
             {
                 xTrai = value;
+                CapNhatAnh();
 
             }
         }
@@ -84,41 +93,58 @@
             }
         }
         //-----------
+        [Category("1-Lumen"), DefaultValue(false), Description("Công cụ xây dựng của Lumen: Ảnh luôn theo hướng hiện tại")]
+        public bool ĐồngBộẢnh
+        {
+            get { return xDongBo; }
+            set
+            {
+                xDongBo = value;
+                CapNhatAnh();
+            }
+        }
+        //-----------
+        /// <summary>
+        /// Shows the arrow matching the current mode and flag: TRAI when HuớngTrái is true and
+        /// PHAI otherwise in horizontal mode, LEN when HướngLên is true and XUONG otherwise.
+        /// </summary>
+        private void HienMuiTen()
+        {
+            if (xKieu)
+            {
+                Image = xTrai ? Properties.Resources.TRAI : Properties.Resources.PHAI;
+            }
+            else
+            {
+                Image = xLen ? Properties.Resources.LEN : Properties.Resources.XUONG;
+            }
+        }
+        /// <summary>
+        /// Redraws the arrow after a mode or flag change, but only when ĐồngBộẢnh is on.
+        /// </summary>
+        private void CapNhatAnh()
+        {
+            if (xDongBo)
+            {
+                HienMuiTen();
+            }
+        }
+        //-----------
         private void nPTExpand_Click(object sender, EventArgs e)
         {
-            // The tested flag describes the arrow set by the previous click, and the branch shows
-            // the opposite one and inverts the flag. Example: with KiểuNằmNgang true and HuớngTrái
-            // false, a click shows TRAI and stores true; the next click shows PHAI and stores
-            // false.
-            if (KiểuNằmNgang==true) 
-            {               
-                if (this.HuớngTrái==true)
-                {
-                    Image = Properties.Resources.PHAI;
-                    HuớngTrái = false;
-                }
-                else
-                {
-                    Image = Properties.Resources.TRAI; ;
-                    HuớngTrái = true;
-                }
+            // The click inverts the flag of the current mode and shows the matching arrow.
+            // Example: with KiểuNằmNgang true and HuớngTrái false, a click stores true and shows
+            // TRAI; the next click stores false and shows PHAI. Vertical mode follows the same
+            // rule with HướngLên: true shows LEN, false shows XUONG.
+            if (KiểuNằmNgang==true)
+            {
+                xTrai = !xTrai;
             }
-                else
-                {
-                    // Vertical mode follows the same rule: when HướngLên is true, LEN is showing
-                    // and the click switches to XUONG; when it is false, the click switches to
-                    // LEN.
-                    if (this.HướngLên==true)
-                {
-                    Image = Properties.Resources.XUONG;
-                    HướngLên = false;
-                }
-                    else
-                    {
-                        Image = Properties.Resources.LEN;
-                        HướngLên = true;
-                    }
-                }
+            else
+            {
+                xLen = !xLen;
+            }
+            HienMuiTen();
         }
         //-----------
         /// <summary>
